When an HLayoutEngine row is given more width than it needs and none of its children can grow, the spare width always ends up to the right of the content, so a button row can only sit at the left. Let whoever creates the engine choose, through an `Alignment` property, whether such content sits left, centred or right. Left stays the default, and the container's computed size must not change.

The engine builds the row from a running width. `size.Width` starts at `control.Padding.Left`, and once the children are dealt with, `Padding.Right` and then the container's own `HGrowth` are added. Growth that has been passed on to growable children is reset to zero, so whatever is left at the end is width nobody inside the row wanted. Because it is only added last, all of it becomes blank space after the content. Nothing in the engine lets a caller ask for anything else, and that is a real limit for rows of fixed controls. `DialogForm`, for one, builds its button panel on this engine.

I want a settable property of type `HorizontalAlignment`, which lives in the Windows Forms namespace the file already uses, so there is no new enum to invent. Its zero value is `Left`, so every caller that writes `new HLayoutEngine()` keeps compiling and keeps today's placement. An object initializer is enough to choose another value, so I see no need for a constructor overload.

The space before the content has to be known before the children are placed. Shifting them afterwards would also work, but it would move each control twice on every layout, which risks flicker. So I work out the leading share first, start the running width at `Padding.Left` plus that share, and add only `HGrowth` minus that share at the end. The comment saying that leftover growth widens the container at the end needs rewording, since part of it may now go in front.

Take a left and right padding of 3, children that take 162 pixels with their margins, and a leftover growth of 100. Today the width starts at 3, reaches 165 after the children, 168 with the right padding and 268 with the growth, so the blank 100 pixels are on the right. With `Right` it starts at 103, reaches 265, then 268, and the last step adds 0. With `Center` it starts at 53 and the last step adds 50, again giving 268. The total is the same in every case, so `PreferredSize` and the return value do not depend on the alignment.

Three cases need care. `HGrowth` is only compared with zero by inequality further up, probably, so it may be negative; a negative value must give no leading space, or the content would slide into the left padding. An odd growth such as 11 splits into 5 before and 6 after when centred. Once a growable child has taken the growth, the leftover is zero and the alignment has no effect. Tests should pin the first child's `Left` for all three alignments, the unchanged `PreferredSize`, the negative case and the growable-child case. It still has to be checked that containers apply the computed size after a layout, since right-aligned content is placed for that final width.

@@ -16,6 +16,29 @@
 {
     public class HLayoutEngine : LayoutEngine
     {
+        // Where the children sit when the container is wider than they need, which happens only
+        // when it has horizontal growth that no child can take. The computed size is the same
+        // for every value. A new value is used from the next layout on.
+        public HorizontalAlignment Alignment { get; set; }
+
+        // The share of the leftover growth that goes before the first child. Centering an odd
+        // growth leaves the extra pixel on the right: 11 pixels give 5 before and 6 after.
+        int LeadingSpace(Control control)
+        {
+            IGrowable growableControl = control as IGrowable;
+            if (growableControl == null || growableControl.HGrowth <= 0)
+                return 0;
+            switch (Alignment)
+            {
+                case HorizontalAlignment.Right:
+                    return growableControl.HGrowth;
+                case HorizontalAlignment.Center:
+                    return growableControl.HGrowth / 2;
+                default:
+                    return 0;
+            }
+        }
+
         public override bool Layout(object container, LayoutEventArgs layoutEventArgs)
         {
             Control control = container as Control;
@@ -46,13 +69,15 @@
                             }
                         }
                         // Reset once passed on, so the next layout does not hand it out again;
-                        // with no growable child it stays and widens this container at the end.
+                        // with no growable child it stays and widens this container, before or
+                        // after the children depending on Alignment.
                         growableControl.HGrowth = 0;
                     }
                 }
             }
 
-            size.Width = control.Padding.Left;
+            int leading = LeadingSpace(control);
+            size.Width = control.Padding.Left + leading;
             controls = control.Controls.OfType<Control>();
             if (controls.Any())
             {
@@ -92,7 +117,8 @@
             size.Width = size.Width + control.Padding.Right;
             if (control is IGrowable)
             {
-                size.Width += (control as IGrowable).HGrowth;
+                // The leading share is already counted in front of the children.
+                size.Width += (control as IGrowable).HGrowth - leading;
             }
             // Adds the non-client border size to the computed client size.
             PreferredSize = control.Size - control.ClientSize + size;
